Every Brutal Boxer prefab rolls the same way no matter where it is placed. The level is always 1–100, the rarity odds are always 67/20/10/3, and the attack cooldown is always 2–7 seconds, all fixed in code. Designers cannot make a low-level version for an early map, a rarer-tier version for a harder dungeon, or a slower-attacking variant without copying the script. These three rolls should be tunable per prefab in the Unity inspector. Existing prefabs must keep exactly today's behaviour, and nonsensical settings must not break the enemy.

Three random rolls fix this enemy's shape. In Start, `Lv_temp = Random.Range(1, 101)` gives a level of 1–100, and `SLv_temp = Random.Range(1, 101)` is sorted into tiers by the literal cutoffs 67, 87 and 97. `HitCd_temp = Random.Range(2, 8)` sets the first cooldown. The same call appears three more times in Update, wherever an attack fires and the cooldown is redrawn: twice in the map 1 branch and once in the branch for other maps. All of these numbers are literals, so the only way to get a variant is to edit the class, and that changes every instance.

I want public fields that Unity shows in the inspector, with initialisers equal to today's literals. Unity takes the field initialiser when a serialized prefab has no stored value for a new field, so existing prefabs and scenes keep the 1–100 level, the 67/20/10/3 split and the 2–7 second cooldown without being touched. That is the main reason to use plain public ints, and the file already uses public fields for all its inspector wiring. The names follow the file's own pattern: `Lv_Min`, `Lv_Max`, `SLv2_Rate`, `SLv3_Rate`, `SLv4_Rate`, `HitCd_Min`, `HitCd_Max`.

For the tier odds I considered exposing the three cutoffs directly (67, 87, 97). Cutoffs are awkward to reason about, though, and a designer who wants "5% tier 4" has to do the subtraction themselves. Percent chances per tier are clearer. Tier 1 takes whatever is left, which matches how the present comments describe the split. I derive the cutoffs from the top of the 1–100 roll downward: `SLv4_Cut = 100 - SLv4_Rate`, `SLv3_Cut = SLv4_Cut - SLv3_Rate`, `SLv2_Cut = SLv3_Cut - SLv2_Rate`. With the defaults these come to 97, 87 and 67, the same numbers as now, so the four if-blocks keep their shape and only compare against variables.

Each rate goes through `Mathf.Max(0, ...)`, so a negative entry counts as zero. That keeps the cutoffs non-increasing. Since the intervals (≤SLv2_Cut), (SLv2_Cut, SLv3_Cut], (SLv3_Cut, SLv4_Cut] and (>SLv4_Cut) partition the integers, every roll from 1 to 100 still lands in exactly one tier. This matters because SLv defaults to 0, and a gap in the ranges would leave a tier-0 enemy with 99 HP and 18 attack, no tier sprites and no reward branch. When the rates add up to more than 100, the lower cutoffs drop below 1 and the lower tiers simply never occur. The higher tiers are served first, and I state that in the field comment. A rate of 0 for tier 4 gives a cutoff of 100, which the roll never exceeds, so that tier is switched off cleanly.

Take an example. With the defaults, a rarity roll of 90 is above 87 and not above 97, so it gives tier 3 under both the present and the new lines. Now suppose a dungeon prefab sets SLv4_Rate 10, SLv3_Rate 10 and SLv2_Rate 20. The cutoffs become 90, 80 and 60. A roll of 90 is still tier 3 because it is not above 90, a roll of 91 becomes tier 4, and the odds are 60/20/10/10.

The level bounds are inclusive, because that is how designers will think of them, so the roll becomes `Random.Range(Lv_Min, Lv_Max + 1)` to account for the exclusive upper bound of the integer overload. Before the roll I raise `Lv_Min` to at least 1 and `Lv_Max` to at least `Lv_Min`. A level of 0 would give a 99 HP, 18 attack enemy and zero gold and experience. Reversed bounds would not make `Random.Range` return the min, since it swaps them, so collapsing them explicitly is clearer. Example: with Lv_Min 20 and Lv_Max 40, a tier 1 boxer has between 99 + 40·20 = 899 and 99 + 40·40 = 1699 HP. Today the same tier can have anything from 139 to 4099.

The cooldown works the same way, with inclusive bounds and a draw of `Random.Range(HitCd_Min, HitCd_Max + 1)`. Here the lower clamp is 1, not 0. The attack check in Update is `HitCd >= HitCd_temp` right after `HitCd = 0`, so a cooldown of 0 would fire on the very next frame and keep firing every frame. That would overwrite the shared `Game.Npc_Attack_temp` and spawn effects nonstop. I clamp once in Start, where the first cooldown is drawn, and write the corrected values back into the fields. After that the three redraws in Update just call Random.Range with those fields, so all four draw sites use the same range.

I thought about a small helper that draws the cooldown and clamps each time. It would also cover someone changing the inspector values mid-play. That adds a method for what is in practice a setup-time setting, and the file does all its other setup in Start. Writing the sanitized values back in Start keeps the redraw sites as one-line changes, so I settle on that.

Several comments become false and need mending. The header says the enemy "attacks on a random 2–7 second cooldown". The Lv_temp summary says "Rolled level, 1–100". The Start comment says both rolls are 1–100 with fixed odds, and the cooldown comment says 2–7 seconds. The inline `//67%` style notes on the tier assignments stay, marked as default values. The HitCd summary, "a whole number of seconds redrawn after each attack", stays true as written.

Nothing else changes. The HP and attack formulas, the gold, Soul and experience payouts, and the hit logic all read Lv_temp and SLv as before, so a prefab left at defaults behaves identically. The values written into `Game.Npc_Crit` and `Game.Npc_Hitrate` still come from Lv_temp. A designer who raises Lv_Max above 100 therefore also raises those shared values past 100. That is probably fine, since today's level-100 enemies already sit at the top of a 0–100 roll, but it is worth keeping in mind when tuning.

A test, probably a play-mode one that fixes the random state or a pure function extracted later, should pin down several things. With default fields, roll values 67, 68, 87, 88, 97 and 98 fall in tiers 1, 2, 2, 3, 3 and 4, exactly as now. Every roll from 1 to 100 produces a tier between 1 and 4 for any rate settings, including negative ones and ones that sum past 100. A tier-4 rate of 0 never produces tier 4. Lv_Max below Lv_Min yields Lv_Min. HitCd_Min of 0 or less becomes 1, so consecutive attacks stay at least a second apart.

These are the only places that need to change: the file header, the field declarations for level, tier and cooldown, the roll and tier code in Start, the first cooldown draw, and the redraws in both attack branches of Update.

@@ -1,7 +1,8 @@
 /*
  * Drives one randomly rolled enemy: Start rolls a level and a rarity tier, then derives its name
- * colour, tier sprites, max HP and attack from them. Update redraws the HP bar, attacks on a
- * random 2–7 second cooldown, and handles death. On death it waits two seconds, then pays out
+ * colour, tier sprites, max HP and attack from them. Level range, tier odds and cooldown range
+ * are set per prefab in the inspector. Update redraws the HP bar, attacks on a random cooldown
+ * (2–7 seconds by default), and handles death. On death it waits two seconds, then pays out
  * gold, Soul and experience before destroying itself. OnTriggerEnter2D applies incoming player or
  * warrior hits, with hit and crit rolls, and heals from NpcHit triggers. Damage, targets and
  * rewards pass through static fields on Game, Player, HP_BeHit and the Warrior_ classes.
@@ -11,16 +12,30 @@
 public class NPC_Brutalboxer : MonoBehaviour
 {
     /// <summary>
-    /// Rolled level, 1–100, shown on the label and scaling HP, attack, gold, experience and the
-    /// shared Npc_Crit and Npc_Hitrate values.
+    /// Rolled level, Lv_Min–Lv_Max inclusive, shown on the label and scaling HP, attack, gold,
+    /// experience and the shared Npc_Crit and Npc_Hitrate values.
     /// </summary>
     private int Lv_temp;
+    /// <summary>
+    /// Inclusive bounds of the level roll, set per prefab in the inspector. Lv_Min is raised to
+    /// at least 1 and Lv_Max to at least Lv_Min; the defaults keep the 1–100 range.
+    /// </summary>
+    public int Lv_Min = 1;
+    public int Lv_Max = 100;
     private int SLv_temp;
     /// <summary>
     /// Rarity tier 1–4 chosen from SLv_temp; it is squared in the HP, attack and experience
     /// formulas, so tier 4 gives 16 times tier 1 at the same level.
     /// </summary>
     private int SLv;
+    /// <summary>
+    /// Percent chances of tiers 2, 3 and 4 out of the 1–100 rarity roll; tier 1 gets whatever is
+    /// left. Negative values count as 0, and when the three add up to more than 100 the higher
+    /// tiers are served first. The defaults give the 67/20/10/3 split.
+    /// </summary>
+    public int SLv2_Rate = 20;
+    public int SLv3_Rate = 10;
+    public int SLv4_Rate = 3;
     private string Name;
     public GameObject Name_label;
     private int Hp;
@@ -46,6 +61,13 @@
     /// </summary>
     private float HitCd;
     private int HitCd_temp;
+    /// <summary>
+    /// Inclusive bounds in whole seconds of each attack cooldown. HitCd_Min is raised to at least
+    /// 1 so the enemy cannot attack every frame, and HitCd_Max to at least HitCd_Min; the
+    /// defaults keep the 2–7 second range.
+    /// </summary>
+    public int HitCd_Min = 2;
+    public int HitCd_Max = 7;
 
     public GameObject Soul_effect;
 
@@ -77,27 +99,34 @@
     // Use this for initialization
     void Start()
     {
-        // Integer Random.Range excludes its maximum, so both rolls are 1–100 and the cutoffs below
-        // give tier odds of 67, 20, 10 and 3 in 100.
+        // Integer Random.Range excludes its maximum, so the rarity roll is 1–100 and the level
+        // roll is Lv_Min–Lv_Max. The cutoffs below give tier 4 the top SLv4_Rate values, tier 3
+        // the SLv3_Rate values under those, tier 2 the SLv2_Rate under those and tier 1 the rest,
+        // which with the defaults is 67, 20, 10 and 3 in 100.
+        Lv_Min = Mathf.Max(1, Lv_Min);
+        Lv_Max = Mathf.Max(Lv_Min, Lv_Max);
         SLv_temp = Random.Range(1, 101);
-        Lv_temp = Random.Range(1, 101);
+        Lv_temp = Random.Range(Lv_Min, Lv_Max + 1);
         Name = "野蛮拳师";
         Name_label.GetComponent<TextMesh>().text = "Lv." + Lv_temp + " " + Name;
-        if (SLv_temp <= 67)
-        {
-            SLv = 1; //67%
-        }  
-        if (SLv_temp > 67 && SLv_temp <= 87)
-        {
-            SLv = 2;//20%
-        }
-        if (SLv_temp > 87 && SLv_temp <= 97)
-        {
-            SLv = 3;//10%
-        }
-        if (SLv_temp > 97)
-        {
-            SLv = 4;//3%
+        int SLv4_Cut = 100 - Mathf.Max(0, SLv4_Rate);
+        int SLv3_Cut = SLv4_Cut - Mathf.Max(0, SLv3_Rate);
+        int SLv2_Cut = SLv3_Cut - Mathf.Max(0, SLv2_Rate);
+        if (SLv_temp <= SLv2_Cut)
+        {
+            SLv = 1; //67% by default
+        }
+        if (SLv_temp > SLv2_Cut && SLv_temp <= SLv3_Cut)
+        {
+            SLv = 2;//20% by default
+        }
+        if (SLv_temp > SLv3_Cut && SLv_temp <= SLv4_Cut)
+        {
+            SLv = 3;//10% by default
+        }
+        if (SLv_temp > SLv4_Cut)
+        {
+            SLv = 4;//3% by default
         }
         // Alpha 0 hides a tier sprite and alpha 1 shows it; tier 4 shows both HJ_effect and
         // CS_effect.
@@ -134,8 +163,11 @@
         HpMax = 99 + 40 * Lv_temp * SLv * SLv;
         Hp = HpMax;
         Attack = 18 + 10 * Lv_temp * SLv * SLv;
-        // The first attack waits 2–7 seconds, since the upper bound is exclusive.
-        HitCd_temp = Random.Range(2, 8);
+        // The first attack waits HitCd_Min–HitCd_Max seconds (2–7 by default); the upper bound
+        // gets +1 since Random.Range excludes it.
+        HitCd_Min = Mathf.Max(1, HitCd_Min);
+        HitCd_Max = Mathf.Max(HitCd_Min, HitCd_Max);
+        HitCd_temp = Random.Range(HitCd_Min, HitCd_Max + 1);
         
         // Replaces any inspector value with the scene object of this name; only the attack branch
         // for maps other than 0 and 1 uses it.
@@ -290,7 +322,7 @@
                         Instantiate(HitFire_effect, HitDian.transform.position, HitFire_effect.transform.rotation);
                         Instantiate(Say_Hit, transform.position, transform.rotation);
                         HitCd = 0;
-                        HitCd_temp = Random.Range(2, 8);
+                        HitCd_temp = Random.Range(HitCd_Min, HitCd_Max + 1);
                     }
                     if (Hit_temp == 2)
                     {
@@ -298,7 +330,7 @@
                         Instantiate(HitFire_effect, HitDian.transform.position, HitFire_effect.transform.rotation);
                         Instantiate(Say_Hit, transform.position, transform.rotation);
                         HitCd = 0;
-                        HitCd_temp = Random.Range(2, 8);
+                        HitCd_temp = Random.Range(HitCd_Min, HitCd_Max + 1);
                     }
                 }
             }
@@ -317,7 +349,7 @@
                     Instantiate(HitFire_effect, HitDian.transform.position, HitFire_effect.transform.rotation);
                     Instantiate(Say_Hit, transform.position, transform.rotation);
                     HitCd = 0;
-                    HitCd_temp = Random.Range(2, 8);
+                    HitCd_temp = Random.Range(HitCd_Min, HitCd_Max + 1);
                 }
             }
         }
